Blob files named in a factory-settings YAML (the Palma key, the two Sfida blobs and the manufacturing test log) can only live directly beside the YAML document. Any folder part of the configured path is silently dropped, so "keys/a.bin" is looked for as "a.bin" next to the YAML, and an absolute path elsewhere is ignored in the same way. Keeping key material in a subfolder or a shared location is not possible. Such paths should resolve as written when no file of that name sits beside the document. Every YAML that resolves today must keep resolving to the same file, and the not-found error must stay the same.

Today `ConvertDocumentPath` does one thing for any non-empty path. It takes the directory of the YAML document, resolving `FileName` to a full path first, takes only `Path.GetFileName(filePath)`, and joins the two. With `FileName` "C:\work\fs.yaml", both "keys/a.bin" and "D:\shared\a.bin" become "C:\work\a.bin". `GetBytesFromFile` then throws `FileNotFoundException` carrying that joined path if the file is absent. The directory part of whatever the user wrote is thrown away before anything checks for a file. That is why subfolders and absolute locations cannot be used.

I can't simply start honouring the path as written. An existing YAML might say "keys/a.bin" while the file actually lies beside the document, which works today only because the folder is discarded. Changing the meaning outright would break such setups. So the order has to be: first the current candidate, meaning the file name beside the document, and only when no file exists there, the path as written. If the path is relative it resolves against the YAML directory; if it is rooted it is used as is. `Path.Combine(yamlDir, filePath)` already covers both cases, because it returns the second argument unchanged when that argument is rooted. Wrapping it in `Path.GetFullPath` normalises segments like "..\keys\a.bin" into a clean path, which also makes the path printed by `ToString` readable.

When neither candidate exists, I return the beside-document candidate. Then `GetBytesFromFile` throws exactly what it throws today, with the same message: the YAML directory joined with the file name. The comment there, which says the exception message is that joined path, stays true, so no new error behaviour appears. I also considered returning the as-written path in the failure case, because it might look more helpful. But it would change the message for every misconfigured YAML that exists today, and the task asks to keep that.

An alternative the code itself suggests is to resolve the path inside `GetBytesFromFile`, since it already does the `File.Exists` check. That method is static and knows nothing about the document, though. `ToString` also calls `ConvertDocumentPath` for its "Path:" lines and never calls `GetBytesFromFile`. Keeping all the resolution in `ConvertDocumentPath` means the printed path and the file actually read always agree. That matters, because the dump is what someone checks when an image looks wrong.

Now the edge cases. An empty path still returns `string.Empty` before anything else, so the 0xFF fill for unconfigured fields is untouched and `FileName` is still not consulted. If the configured value is a bare name like "a.bin", both candidates are the same path: the second `File.Exists` is redundant but harmless, and the result is unchanged. If the value ends in a separator, `GetFileName` yields an empty name. The first candidate is then the directory itself, `File.Exists` is false for a directory, the as-written candidate is also a directory, and the method falls back to the first candidate, exactly what it returns today. Invalid path characters fail in `Path.GetFileName` first, as they do now, so that exception does not change either.

One behaviour a caller would notice is that resolution now depends on which files exist. With "keys/a.bin", the result is "C:\work\a.bin" when that file exists. Otherwise it is "C:\work\keys\a.bin" when that one exists, and otherwise "C:\work\a.bin" again, which leads to the unchanged FileNotFoundException. `ToString` therefore shows the first of these that is present. I will update its summary so that it no longer implies the directory is always just the YAML directory.

I also want the rule documented where YAML authors will look, on the four `...FilePath` properties, which are exactly the values that flow through `ConvertDocumentPath`. One summary placed before the group of path properties, stating the lookup order with a short example, is enough. None of the property names change, so the YAML keys and the template written by `SaveToFile` stay the same. The generator's empty template still has empty paths, and its image is still all 0xFF.

Callers do not need to change. The inspect tool calls `LoadFromFile`, then the two-argument `ToBinary`. There only the Palma key and the test log go through path resolution, and both now also accept subfolder paths. The generator calls the parameterless `ToBinary`, where the two Sfida paths are resolved as well. The byte layout, sizes, padding and truncation are untouched, because only the choice of which file to open changes.

A test should pin down four situations, using a temporary directory with a YAML file. The first is a file only in a subfolder, configured as "keys/a.bin": it must be read, and its bytes must appear at the expected offset, padded to the field size. The second is a file present both beside the YAML and in the subfolder, with different contents: the beside-document file must win. The third is an absolute path outside the YAML directory: it must be read. The fourth is no file anywhere: this must throw FileNotFoundException whose message is the YAML directory joined with "a.bin". An empty path should also still give an all-0xFF field.

@@ -210,6 +210,11 @@
         public Vector2 AnalogStickZero { get; set; }
         public Vector2 AnalogStickMin { get; set; }
         public UInt32 LvcCalibration { get; set; }
+        /// <summary>
+        /// Blob file paths are resolved against the YAML document: a file with the same name
+        /// beside the document is used first, otherwise the path as written is used, relative to
+        /// the document directory or as-is when rooted (e.g. "keys/a.bin" or "D:\keys\a.bin").
+        /// </summary>
         public string PalmaCertificationPublicKeyFilePath { get; set; }
         public string SfidaBdAddressSignatureFilePath { get; set; }
         public string SfidaCertificationPublicKeyFilePath { get; set; }
@@ -346,8 +351,12 @@
         }
 
         /// <summary>
-        /// Keeps only the file name and places it beside the YAML document: "keys/a.bin" with
-        /// FileName "C:\work\fs.yaml" gives "C:\work\a.bin".
+        /// Looks for the file name beside the YAML document first: "keys/a.bin" with FileName
+        /// "C:\work\fs.yaml" gives "C:\work\a.bin" when that file exists. Otherwise the path as
+        /// written is tried, relative to the document directory ("C:\work\keys\a.bin") or as-is
+        /// when rooted. If neither exists the beside-document path is returned, so the
+        /// FileNotFoundException raised later still names the YAML directory joined with the
+        /// file name.
         /// </summary>
         private string ConvertDocumentPath(string filePath)
         {
@@ -358,7 +367,13 @@
             // is relative.
             var yamlDir = Path.GetDirectoryName(Path.GetFullPath(this.FileName));
             var fileName = Path.GetFileName(filePath);
-            return Path.Combine(yamlDir, fileName);
+            var besideDocument = Path.Combine(yamlDir, fileName);
+            // Existing documents that rely on the folder part being dropped keep resolving here.
+            if (File.Exists(besideDocument)) return besideDocument;
+            // Path.Combine returns filePath itself when it is rooted; GetFullPath normalizes "..".
+            var asWritten = Path.GetFullPath(Path.Combine(yamlDir, filePath));
+            if (File.Exists(asWritten)) return asWritten;
+            return besideDocument;
         }
 
         /// <summary>
@@ -422,8 +437,9 @@
         }
 
         /// <summary>
-        /// Indented dump grouped by category; file paths are shown resolved against the YAML
-        /// directory, so FileName must be usable for any non-empty path.
+        /// Indented dump grouped by category; file paths are shown as ConvertDocumentPath resolves
+        /// them (beside the YAML document first, then as written), so the shown path is the file
+        /// ToBinary reads and FileName must be usable for any non-empty path.
         /// </summary>
         public override string ToString()
         {
